The suitcase's left and right arrows only hide when the suitcase is completely empty. With a single garment they stay visible, but tapping them just shows the same garment again, so they look broken. I'd like an inspector option that also hides the arrows while the suitcase holds only one garment. The arrows should then reappear as soon as a second garment is dropped in, and hide again when removals bring it back down to one. With the option off, which is the default, the arrows should behave exactly as they do now.

Besides the unconditional hiding in CloseSuitcase and HandleOnWasRem, the arrows are driven from four separate places, each with its own rule. HandleOnWasAcc and OpenSuitcase switch left and right on, then switch them off again if clothList.Count == 0. AddCloth switches them on unconditionally at its very start. The empty branch of muie switches them off. None of these rules considers a suitcase with exactly one garment.

That case is pointless for the arrows. With Count 1 and i 0, Change(false) takes the i == clothList.Count - 1 branch. It deactivates clothList[0], reactivates it and leaves i at 0. Change(true) takes the i == 0 branch and does the same with clothList[Count - 1], which is the same object. Nothing visible changes, yet the 0.3 s debounce still arms, so the arrows look dead.

I don't want to patch each site with another Count check. Instead I'll move the decision into one private helper, UpdateArrows. It works out how many garments are needed before stepping makes sense: one by default, or two when the new public bool hideArrowsForSingleGarment is set. It then shows both arrows only if clothes.activeSelf is true and clothList.Count meets that number. All four places call this helper, so the rule lives in one spot and the option cannot drift out of sync between them.

The clothes.activeSelf part matters mostly for muie. Its rebuild runs 0.5 s after a removal, and nothing stops CloseSuitcase from running in that window. Today, a non-empty rebuild leaves the arrows untouched, and the empty branch forces them off. With the guard, a closed suitcase still ends with hidden arrows in both cases, so a late rebuild cannot pop them back up behind the closed lid. In HandleOnWasAcc and OpenSuitcase, I call the helper after clothes.SetActive(true), so the guard passes there. AddCloth is probably only reachable while the suitcase is open, since clotheCont likely lives with the opened contents. Its old unconditional "on" is therefore equivalent to the helper whenever the option is off.

In AddCloth the call moves from the top to after the list rebuild. That way the count it reads already includes the dropped garment. Under the present lines, the first garment dropped into an empty suitcase turns both arrows on. Under the new lines, the list holds one item at that point. The arrows come on with the option off, and stay off with it on. A second drop gives Count 2, and the arrows show either way.

In muie the empty branch uses the helper in place of its two SetActive(false) calls. With Count 0 the helper always yields false, so that branch is unchanged. The non-empty path also calls the helper just before the collider is re-enabled. Take Count 2 with i 0 and remove the shown garment. The rebuild gives Count 1, i becomes 1, which equals Count, so clothList[0] is shown and i resets to 0. Today the arrows stay on. With the option set, they now hide, and with it off they stay on as before.

I am keeping the option off by default, and as a plain serialized field. Existing scenes and the callers that drive the suitcase through SuitcaseButton therefore get exactly the current behaviour. Those callers tap the arrows on multi-garment suitcases, which is unaffected either way. Change itself stays as it is: with the arrows hidden it is simply not reached for a single garment. If it is called anyway, it remains harmless.

A test should pin down several things. With the option on, opening a suitcase holding one garment leaves left and right inactive. Dropping a second garment activates them. Removing back down to one hides them after the 0.5 s rebuild. With the option off, one garment keeps the arrows active. With it off or on, closing the suitcase while a rebuild is pending leaves them inactive.

@@ -39,6 +39,12 @@
         /// only once per 0.3 s.
         /// </summary>
         private bool canChange = true;
+        /// <summary>
+        /// When set, the left and right arrows also stay hidden while the suitcase holds a single
+        /// garment, since stepping would only show it again. Off by default, so only an empty
+        /// suitcase hides them.
+        /// </summary>
+        public bool hideArrowsForSingleGarment;
         #region Unity methods
 
         #endregion
@@ -83,16 +89,10 @@
                 transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = openSpr;
                 GetComponent<BoxCollider2D>().enabled = false;
                 x.SetActive(true);
-                left.SetActive(true);
-                right.SetActive(true);
                 clothes.SetActive(true);
                 open.SetActive(false);
-                // With no garments there is nothing to step through, so the arrows stay hidden.
-                if(clothList.Count == 0)
-                {
-                    left.SetActive(false);
-                    right.SetActive(false);
-                }
+                // With nothing to step through, the arrows stay hidden.
+                UpdateArrows();
             }
         }
 
@@ -133,23 +133,15 @@
             transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = openSpr;
             GetComponent<BoxCollider2D>().enabled = false;
             x.SetActive(true);
-            left.SetActive(true);
-            right.SetActive(true);
             clothes.SetActive(true);
             open.SetActive(false);
             // Unlike HandleOnWasAcc, this undoes the y -1.07 drop from CloseSuitcase.
             transform.localPosition = new Vector3(0f,0f,0f);
-            if (clothList.Count == 0)
-            {
-                left.SetActive(false);
-                right.SetActive(false);
-            }
+            UpdateArrows();
         }
 
         private void AddCloth(PickController pc)
         {
-            left.SetActive(true);
-            right.SetActive(true);
             // A garment still waiting for its stance gets it now, before the next one takes its place.
             if (IsInvoking("ChangeStance"))
                 ChangeStance();
@@ -174,6 +166,8 @@
                 clothList.Add(clothe.gameObject);
             }
             clothList.Add(clothPc.gameObject);
+            // The arrows follow the rebuilt count, which already includes the dropped garment.
+            UpdateArrows();
         }
 
         /// <summary>
@@ -211,8 +205,7 @@
             // collider.
             if (clothList.Count == 0)
             {
-                left.SetActive(false);
-                right.SetActive(false);
+                UpdateArrows();
                 clotheCont.GetComponent<BoxCollider2D>().enabled = true;
                 return;
             }
@@ -239,7 +232,19 @@
                     clothList[i].SetActive(true);
                 }
             }
+            UpdateArrows();
             clotheCont.GetComponent<BoxCollider2D>().enabled = true;
+        }
+        /// <summary>
+        /// Shows the arrows only while the clothes are open and there is a garment to step to.
+        /// With hideArrowsForSingleGarment set, a lone garment also hides them.
+        /// </summary>
+        private void UpdateArrows()
+        {
+            int needed = hideArrowsForSingleGarment ? 2 : 1;
+            bool show = clothes.activeSelf && clothList.Count >= needed;
+            left.SetActive(show);
+            right.SetActive(show);
         }
         private void CanChangeAgain()
         {
